One faulty command in the queue can spoil things for the others. When the connection drops and a command throws while being told, the commands after it never hear of the disconnect, although the queue has already let go of those in flight. A command that ends up without a request is accepted quietly and only blows up while a batch is being taken, with a bare null reference error. Every command should hear of a disconnect, and failures should still surface afterwards, naming the commands at fault. A command without a request should be refused when it is enqueued.

I start with HandleDisconnect, because the damage is worst there. It gathers the in-flight and pending commands into all, clears inFlight, removes the isRPC commands from pending, and only then calls HandleOffline on each command in a plain loop. The first exception from any HandleOffline ends that loop. By then the bookkeeping is done, so the in-flight and isRPC commands further down the list have been dropped from the queue without being told. For an RPC, which according to the comment is a command somebody waits on, that probably means a wait that never ends.

The second weakness sits between Enqueue and CreateBatch. Enqueue calls CreateRequest and adds the command to pending without looking at the result. CreateBatch takes the command off the front of pending, reads its Request and uses req.id as the key into inFlight. If the request is null, that line raises a NullReferenceException with the command already removed. Anything taken earlier in the same call is recorded as in flight, but the batch is never returned, so those commands wait for a response to something that was not sent. The error also says nothing about which command caused it.

For the disconnect I want each HandleOffline call isolated, with the failures collected and raised once the loop is finished. Swallowing them would be simpler, but it would hide a defect that surfaces today. Throwing one InvalidOperationException at the end keeps the failure visible, and its message can list every failing command with the type and text of its error. The first original exception goes in as the inner exception, so its stack trace survives. AggregateException would hold all of them, but I don't know that the target framework has it, and the message already covers the rest.

For the missing request, the check belongs in Enqueue, right after CreateRequest. Checking in CreateBatch instead would force a choice between dropping a command silently and failing a batch of healthy ones, and by then whoever enqueued it is no longer on the call stack. Enqueue can refuse the command before it joins pending, so CreateBatch needs no handling of its own, only a comment saying why the request can be relied on.

Take three commands at a disconnect, A, B and C, where A throws an InvalidOperationException with the text "no view". Today B and C hear nothing and the caller gets A's exception. With the new loop B and C are both told, and then the caller gets "1 of 3 queued commands failed to handle the disconnect: A (InvalidOperationException: no view)", assuming the command prints as A. If C fails as well, the count becomes 2 of 3 and both appear, separated by a semicolon, with A's exception as the inner one.

Now take a fresh queue where A, B and C are enqueued in turn and B builds no request. Today all three are accepted, and a batch that reaches B fails after A has been marked in flight under id 1. With the check, enqueuing B throws "Command B built no request for id 2 and cannot be queued", and pending holds A and C with ids 1 and 3. The gap in the ids should do no harm, since commands are looked up by the id of their own request. Whatever local effect B applied inside CreateRequest is not undone, because the queue has no means of doing that.

Two differences reach callers. Enqueue can now throw where it used to accept a broken command, and a failure during a disconnect arrives later and as an InvalidOperationException instead of its own type. WolfNetwork calls HandleDisconnect, so it still has to be checked that nothing around that call catches a narrower type. An exception thrown by CreateRequest itself goes on reaching the caller unwrapped, since that command never gets into pending anyway. The mocked path returns before the check and is not touched.

Tests should pin down that every command is told when the first one throws, that the exception names each failing command and carries the first error inside, and that a disconnect without failures throws nothing. They should also check that non-RPC pending commands stay queued after a failing disconnect, and that a command without a request is refused while its neighbours still go out in a batch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// With mocked comms nothing is queued: the command applies its mocked handling at once.
         /// Otherwise its request is built now (which applies its local effect, as mocked comms
-        /// do at once) and waits for a batch.
+        /// do at once) and waits for a batch. A command that builds no request is refused with an
+        /// InvalidOperationException, so that it cannot break the batch it would go out in.
         /// </summary>
         public void Enqueue(WolfServiceCommand command)
         {
@@ -34,7 +36,13 @@
                 return;
             }
 
-            command.CreateRequest(nextId++);
+            int id = nextId++;
+            command.CreateRequest(id);
+            if (command.Request == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command {0} built no request for id {1} and cannot be queued", command, id));
+            }
             pending.Add(command);
         }
 
@@ -54,6 +62,7 @@
             {
                 WolfServiceCommand command = pending[0];
                 pending.RemoveAt(0);
+                // Never null: Enqueue refuses a command without a request.
                 WolfServiceReq req = command.Request;
                 inFlight[req.id] = command;
                 batch.Add(req);
@@ -79,7 +88,8 @@
         /// <summary>
         /// Every queued command hears that the connection was lost. Commands in flight and commands
         /// that somebody waits on are dropped; the others stay pending and go out after the next
-        /// connect.
+        /// connect. A command that throws does not keep the others from hearing it: the failures
+        /// are reported together, in one InvalidOperationException, after the last command.
         /// </summary>
         public void HandleDisconnect()
         {
@@ -87,9 +97,30 @@
             inFlight.Clear();
             pending.RemoveAll(c => c.isRPC);
 
+            var failures = new List<string>();
+            Exception firstError = null;
             foreach (WolfServiceCommand command in all)
             {
-                command.HandleOffline();
+                try
+                {
+                    command.HandleOffline();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("{0} ({1}: {2})", command, e.GetType().Name, e.Message));
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                string message = string.Format(
+                    "{0} of {1} queued commands failed to handle the disconnect: {2}",
+                    failures.Count, all.Count, string.Join("; ", failures.ToArray()));
+                throw new InvalidOperationException(message, firstError);
             }
         }
 
